When a folder's retention status turns out wrong, nothing shows which values were assigned to the row or in what order. The setters of rimretstatus store the new value silently. We want a trace, off by default and switched on through a standard .NET trace source named rimretstatus, covering real changes to the folder number, current and previous status, effective date and status, and retention plan. Each line should give the folder, the old and new value and both statuses at that moment. Moving a row from one non-zero folder number to another should stand out as a warning. Stored values must not change.

Each of the setters I care about does one thing today: it hands the backing field, the incoming value and the column name to setFieldIfDifferent. The old value is overwritten there, and these setters say nothing about it. Once a row is saved with a surprising status, the only evidence is the final state, and that does not tell which assignment produced it.

The two status fields make this worse. The setter of currentstatus passes only _currentstatus, and the setter of prevstatus passes only _prevstatus, so neither setter carries the old current status over to the previous one. A caller that records a transition has to assign both, and one that forgets leaves a row that looks plausible but has a stale prevstatus. That mistake is invisible in the code as it stands, and it is the main thing I want the trace to expose.

The setters are the right place because they are the one point where the old value, the new value and the column name are all at hand. Logging in the callers would be the alternative. The records context has an UpdateRetentionStatus method that takes a rimretstatus and a folder number, but by the time an object reaches a method like that, the assignments have already happened and the earlier values are gone. It would also need repeating wherever a row is prepared.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off unless the host configures it, so a deployment that does nothing sees no new output. Plain Trace.WriteLine would write to every default listener without being asked. I name the source rimretstatus, after the table, because an administrator has to type that name in configuration and it should be easy to guess.

Each setter remembers the field before the call, lets setFieldIfDifferent do its work exactly as now, and then compares the remembered value with the field itself rather than with the incoming value. I do it this way because I do not want to assume anything about what setFieldIfDifferent returns. If it were to reject a value by throwing, the trace call would never be reached, and if it left the field alone, the comparison would find no difference. Either way the trace reports what actually happened to the field.

Take a row with folder number 812, currentstatus 2 and prevstatus 0, and assign 5 to currentstatus. Under the present lines the field becomes 5 and nothing else is observable. Under the new lines the field also becomes 5, and with the source enabled at Information the message is "foldernum 812: currentstatus 2 -> 5 (currentstatus 5, prevstatus 0)". The pair in brackets shows at once that the previous status has not been brought along. If the caller then sets prevstatus to 2, a second line reads "foldernum 812: prevstatus 0 -> 2 (currentstatus 5, prevstatus 2)". If that second line never comes, the omission is plain.

I considered warning about the mismatch directly in the currentstatus setter, but that would be wrong. A caller may legitimately assign currentstatus first and prevstatus right after, so in between the pair is always inconsistent. A warning there would fire on correct code. Showing both values on every line leaves the judgement to whoever reads the sequence.

The folder number deserves different treatment. The field starts at 0, and SetMaxnumKey is empty, so this class does not draw a number there; filling it in from 0 is the ordinary start of a row's life and is traced as information. Going from 812 to 813 is different, because the object then speaks for another folder while keeping all its statuses. That gets a warning, so it survives a switch set to Warning only. Going from 812 back to 0 also counts as a warning, since the old number was set. The reported folder is always the one the row has after the assignment, so setting statuses before the number gives lines with folder 0 until the number arrives.

The effective date needs its own overload because dates have to be written differently from integers. I use the round-trip format with the invariant culture. A culture-dependent date would be ambiguous between day and month, and a format that stops at seconds could show two identical texts for a change of a few milliseconds. The field begins at a shared default date, so the first real assignment prints that default as the old value, which is useful in itself because it marks a date that had not been set.

Assigning the value a field already holds produces no line. Setting retentionplannum to 7 when it is 7 returns early in traceChange, which keeps the trace to real changes. The cost when the source is off is a comparison per assignment and, on a real change, two short strings and a call that ends at the switch. I accept that for objects that are filled in and saved rather than updated in a tight loop.

The trace source is a static field, so it does not become part of the serialized state of an instance, which matters for a type like this that is probably passed around whole. The property types and signatures remain as they are, so callers compile as before. One risk remains: a configured listener that throws would surface that exception from a setter, after the field has already been updated. That is how trace listeners behave everywhere on the platform, and swallowing such errors here would hide a broken configuration.

A test should attach a listener to a source set to Information and pin down four things: a changed currentstatus yields one line with the old value, the new value and both statuses; assigning an equal value yields none; a folder number going from 0 to 812 is information while 812 to 813 is a warning; and a date differing only in milliseconds shows two distinct texts. It should also check that every property returns the assigned value whether the source is on or off. How the source is switched on in each host's configuration still has to be checked per deployment.

@@ -5,9 +5,12 @@
  * fields share, and InitializeColumns binds each private field to its column. Property setters
  * pass each new value, with its column name, to setFieldIfDifferent. No key is drawn here, so
  * foldernum must come from the caller, and the unique index rimretstatus1 allows one row per
- * value. The table and both indexes are placed in DbSpace.Large.
+ * value. The table and both indexes are placed in DbSpace.Large. The setters for the folder number,
+ * the statuses, the effective date and the plan also report changes to a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -28,7 +31,12 @@
         long _foldernum;
         public long foldernum { 
             get { return _foldernum; }
-            set { setFieldIfDifferent(ref _foldernum, value, ColumnNames.FOLDERNUM); }
+            set
+            {
+                long before = _foldernum;
+                setFieldIfDifferent(ref _foldernum, value, ColumnNames.FOLDERNUM);
+                traceChange(ColumnNames.FOLDERNUM, before, _foldernum);
+            }
         }
         /// <summary>
         /// currentstatus and prevstatus are independent fields. Setting currentstatus does not move
@@ -37,12 +45,22 @@
         long _currentstatus;
         public long currentstatus { 
             get { return _currentstatus; }
-            set { setFieldIfDifferent(ref _currentstatus, value, ColumnNames.CURRENTSTATUS); }
+            set
+            {
+                long before = _currentstatus;
+                setFieldIfDifferent(ref _currentstatus, value, ColumnNames.CURRENTSTATUS);
+                traceChange(ColumnNames.CURRENTSTATUS, before, _currentstatus);
+            }
         }
         long _prevstatus;
         public long prevstatus { 
             get { return _prevstatus; }
-            set { setFieldIfDifferent(ref _prevstatus, value, ColumnNames.PREVSTATUS); }
+            set
+            {
+                long before = _prevstatus;
+                setFieldIfDifferent(ref _prevstatus, value, ColumnNames.PREVSTATUS);
+                traceChange(ColumnNames.PREVSTATUS, before, _prevstatus);
+            }
         }
         /// <summary>
         /// A new row starts with the shared default DateTime, not DateTime.MinValue or null. Code
@@ -67,7 +85,12 @@
         DateTime _effectivedate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
         public DateTime effectivedate { 
             get { return _effectivedate; }
-            set { setFieldIfDifferent(ref _effectivedate, value, ColumnNames.EFFECTIVEDATE); }
+            set
+            {
+                DateTime before = _effectivedate;
+                setFieldIfDifferent(ref _effectivedate, value, ColumnNames.EFFECTIVEDATE);
+                traceChange(ColumnNames.EFFECTIVEDATE, before, _effectivedate);
+            }
         }
         /// <summary>
         /// effectivestatus follows effectivedate in the non-unique index rimretstatus2, where the
@@ -76,7 +99,12 @@
         long _effectivestatus;
         public long effectivestatus { 
             get { return _effectivestatus; }
-            set { setFieldIfDifferent(ref _effectivestatus, value, ColumnNames.EFFECTIVESTATUS); }
+            set
+            {
+                long before = _effectivestatus;
+                setFieldIfDifferent(ref _effectivestatus, value, ColumnNames.EFFECTIVESTATUS);
+                traceChange(ColumnNames.EFFECTIVESTATUS, before, _effectivestatus);
+            }
         }
         long _flags;
         public long flags { 
@@ -90,7 +118,12 @@
         long _retentionplannum;
         public long retentionplannum { 
             get { return _retentionplannum; }
-            set { setFieldIfDifferent(ref _retentionplannum, value, ColumnNames.RETENTIONPLANNUM); }
+            set
+            {
+                long before = _retentionplannum;
+                setFieldIfDifferent(ref _retentionplannum, value, ColumnNames.RETENTIONPLANNUM);
+                traceChange(ColumnNames.RETENTIONPLANNUM, before, _retentionplannum);
+            }
         }
         /// <summary>
         /// _tableName is filled on the first read of TableName, not by the static initializer.
@@ -183,6 +216,42 @@
         {
         }
         
+        /// <summary>
+        /// Reports changes made through the setters. It writes nothing until the host's trace
+        /// configuration turns on the source called rimretstatus.
+        /// </summary>
+        private static readonly TraceSource _changeTrace = new TraceSource("rimretstatus");
+
+        /// <summary>
+        /// Moving a row away from a folder number that was already set is a warning. Filling in a
+        /// number that was still 0 is an ordinary change.
+        /// </summary>
+        private void traceChange(string columnName, long before, long after)
+        {
+            if (before == after)
+                return;
+
+            bool movesRow = columnName == ColumnNames.FOLDERNUM && before != 0;
+            writeChange(movesRow ? TraceEventType.Warning : TraceEventType.Information, columnName,
+                before.ToString(CultureInfo.InvariantCulture), after.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void traceChange(string columnName, DateTime before, DateTime after)
+        {
+            if (before == after)
+                return;
+
+            writeChange(TraceEventType.Information, columnName,
+                before.ToString("o", CultureInfo.InvariantCulture), after.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private void writeChange(TraceEventType level, string columnName, string before, string after)
+        {
+            // The two statuses are set independently, so every line shows the pair as it stands now.
+            _changeTrace.TraceEvent(level, 0, "foldernum {0}: {1} {2} -> {3} (currentstatus {4}, prevstatus {5})",
+                _foldernum, columnName, before, after, _currentstatus, _prevstatus);
+        }
+
         // Set Maximum Key Field initial value
         public override void SetMaxnumKey(string dataSourceName)
         {
